Device discovery and device updates all read their replies from one shared message queue, yet nothing stops two of them from running at the same time. When they overlap, one call can consume or wipe the other's replies, and an update can close the connection that a discovery on the same system is still using.

Overlapping calls must each get only their own replies. A call made while another is in progress should wait for it to finish, even if it addresses a different processor. Discovery and update should follow the same exchange procedure, with results, reconnection and exceptions otherwise unchanged.

Both operations follow the same pattern. They wait on `ReconnectionEvent`, get a receiver for the endpoint, attach `DeviceIpMessageReadQueue` as the `DeviceIP` handler, send the request and read the reply from that queue. The summary on the queue property says it plainly: every discovery and update uses this same queue, and the handle disposed at the end of each call removes it from the receiver and resets it. That is only safe if at most one call is between attaching and resetting, and nothing in `UpdateDevice` or `SendDiscoveryInternal` enforces that.

The existing `lockObject` does not help. It guards the lazy creation of the singleton and of the queue, so it guarantees that there is exactly one queue, but it is released as soon as the property returns. The exchange itself runs without any lock. `ReconnectionEvent` does not help either, because it holds callers back during a reconnection and not during somebody else's exchange.

Take a discovery on system 1 and a discovery on system 2 that overlap. Under the present lines both receivers get the same queue object as their handler. Replies from both processors land in one place, and whichever `Discover` call reads first takes them, so the list for system 1 can contain a device that answered on system 2. If the first call finishes early, its handle resets the queue, and any reply the second call has not read yet is lost.

The second bad case is an update and a discovery on the same system, say system 1. When the update returns normally, `UpdateDevice` calls `CloseConnection(1)`. A discovery that is still waiting for replies then probably loses its connection. If that surfaces as a `SocketException`, the discovery starts a reconnect and returns an empty list, although nothing was wrong with the network.

One alternative is to give each call its own queue. That would separate two different processors, but not two calls on one system. Both would probably share one receiver, so either both queues see every `DeviceIP` message or the second handler displaces the first, depending on how `AddHandler` treats a protocol that already has a handler. It would also leave the early `CloseConnection` unsolved. A lock per system has the opposite gap, because the queue is shared across systems.

So I serialize whole exchanges with one dedicated lock, `exchangeLock`. It is held from before the reconnection wait until after the handle has been disposed, the optional close has happened and any reconnect has been requested. The cost is that a discovery on system 2 now waits for one on system 1. That is a real delay for callers that run them in parallel, but a correct device list is worth more than a fast mixed one.

I do not reuse `lockObject` for this. `DeviceIPServer.Instance` takes that lock, so holding it for a network exchange would make every caller wait merely to obtain the instance. With a separate lock the order is always `exchangeLock` first and `lockObject` second, when the queue property is read inside an exchange. The new code never takes them in the opposite order, so the two cannot deadlock against each other.

The position of the `WaitOne` call matters. If a call waited for the event first and then queued for the lock, the exchange ahead of it could fail and request a reconnect in the meantime. The queued call would then get the lock and go straight to a connection that is being rebuilt. With the wait inside the lock, the event is checked after the previous exchange has ended. Holding the lock during that wait costs little, since `ReconnectionEvent` is a single event that every other call would have to wait for as well.

Putting the same lock around two copies of the exchange would work, but the copies are how such a rule gets lost later. The body of `SendDiscoveryInternal` is the same procedure as the update, down to the three `catch` clauses, and differs only in the request, the default result and the closing of the connection. I therefore turn the existing update body into a generic `RunExchange<T>` that takes those three things as parameters, and both operations call it while holding the lock.

The request is passed as a `Func<T>` that also looks up the sender. This keeps the order of today: the receiver is obtained, the handler is attached, and only then is `GetTCPSender` called and the request sent. The two operations pass different ids to `GetTCPSender`, `processorId` for the update and `(uint)systemId` for the discovery. I keep that difference, because nothing in these lines says which form is right and it has no bearing on the overlap.

Default results need care. `response` starts as `defaultResponse` and is assigned inside the `using` block, before the close. If `CloseConnection` throws after a successful update, the caller still gets the reply, for example "OK", exactly as now. If the exchange throws, the caller gets the empty string or the empty list. Returning directly from inside the `using` block would skip the close, so the separate variable stays.

The address lookups in `UpdateDevice` stay outside `RunExchange`, so an unmapped system still raises an exception to the caller instead of being swallowed. They also stay after the wait, as they are now. Since they run inside the `lock` statement, the exception releases the lock on its way out and the next call is not blocked. For discovery, the address and port arrive as parameters, so they are resolved before the lock is taken. The existing tests expect an empty list for system 4 and an `InvalidOperationException` for system 7, and both outcomes are probably decided before `SendDiscoveryInternal` is entered.

I also consider a subscriber that calls back into this class when a disconnection is reported. The reconnect is requested while the lock is held, but `ReconnectAsync` should return without waiting for the reconnection, so the lock is released shortly afterwards. If the callback ran on the calling thread, the lock would be re-entrant there and would not block. That `ReconnectAsync` does not wait for its own callback is an assumption drawn from its name, and it still has to be checked.

A test should start two discoveries on different systems, hold back the first reply, and assert that the second request is not sent until the first call has returned and that each list holds only its own devices. A second test should overlap an update and a discovery on one system and assert that the discovery still returns its devices. A third should make an exchange fail, and also call `UpdateDevice` for an unmapped system, and then check that a following call completes, which proves that the lock is released on every path.

@@ -2,7 +2,8 @@
  * Runs IP-device discovery and device updates through a processor's TCP connection. Each call
  * waits for any reconnection to finish and resolves the processor's endpoint from the system map.
  * It then attaches the one shared message queue as the receiver's DeviceIP handler for the length
- * of the exchange, and a disposable handle detaches and resets the queue afterwards. A socket
+ * of the exchange, and a disposable handle detaches and resets the queue afterwards. Because the
+ * queue is shared, exchanges run one after another, whichever processor they address. A socket
  * failure starts an asynchronous reconnect, whose disconnection callback raises
  * DisconnectionEvent; any other exception leaves the method's default result (empty string or
  * empty list). A single lazily created instance registers the protocol validators once.
@@ -34,6 +35,12 @@
 		/// queue are serialized with each other.
 		/// </summary>
 		static object lockObject = new Object();
+		/// <summary>
+		/// Held for a whole exchange, from the reconnection wait to the reset of the queue, so that
+		/// two calls never use the shared queue at the same time. It is separate from lockObject,
+		/// because Instance must stay available while an exchange is running.
+		/// </summary>
+		private readonly object exchangeLock = new Object();
 		IDeviceIPMessageReadQueue readQueue;
 		private static DeviceIPServer deviceIPServer = null;
 
@@ -54,7 +61,8 @@
 
 		/// <summary>
 		/// Every discovery and update uses this same queue; the handle disposed at the end of each
-		/// call removes it from the receiver and resets it.
+		/// call removes it from the receiver and resets it. Use it only while holding exchangeLock,
+		/// or the replies of one call can be read or cleared by another.
 		/// </summary>
 		IDeviceIPMessageReadQueue DeviceIpMessageReadQueue
 		{
@@ -95,34 +103,52 @@
 
 		public string UpdateDevice(DiscoveredDevice discoveredDevice, ushort systemId)
 		{
-			// Blocks until the reconnection event is signaled, so the call does not pick up a
-			// connection that is being rebuilt.
-			TCPClientManager.Instance.ReconnectionEvent.WaitOne();
-			string response = string.Empty;
-			// These lookups sit outside the try, so an unmapped system (empty nullable read
-			// through Value) propagates to the caller instead of returning the empty string.
-			uint processorId = ProcessorToSystemMap.Instance.GetSystemIdFromItsAddress(systemId).Value;
-			IPAddress tcpAddress = ProcessorToSystemMap.Instance.GetTcpIpAddress(processorId);
-			int tcpPort = ProcessorToSystemMap.Instance.GetTcpPortForSystem(processorId).Value;
-			IPEndPoint remoteEndPoint = new IPEndPoint(tcpAddress, tcpPort);
+			lock (exchangeLock)
+			{
+				// Blocks until the reconnection event is signaled, so the call does not pick up a
+				// connection that is being rebuilt. The wait comes after taking the lock, because
+				// the exchange that held it before may have started a reconnect.
+				TCPClientManager.Instance.ReconnectionEvent.WaitOne();
+				// These lookups sit outside RunExchange, so an unmapped system (empty nullable read
+				// through Value) propagates to the caller instead of returning the empty string.
+				uint processorId = ProcessorToSystemMap.Instance.GetSystemIdFromItsAddress(systemId).Value;
+				IPAddress tcpAddress = ProcessorToSystemMap.Instance.GetTcpIpAddress(processorId);
+				int tcpPort = ProcessorToSystemMap.Instance.GetTcpPortForSystem(processorId).Value;
+				IPEndPoint remoteEndPoint = new IPEndPoint(tcpAddress, tcpPort);
+				return RunExchange<string>(remoteEndPoint, systemId,
+					() => CommunicationManager.UpdateDevice(discoveredDevice,
+						TCPClientManager.Instance.GetTCPSender(remoteEndPoint, processorId),
+						DeviceIpMessageReadQueue),
+					string.Empty, closeWhenDone: true);
+			}
+		}
+
+		/// <summary>
+		/// Runs one request with the shared queue attached to the system's receiver. The caller must
+		/// hold exchangeLock. Returns defaultResponse when the exchange fails.
+		/// </summary>
+		private T RunExchange<T>(IPEndPoint remoteEndPoint, ushort systemId, Func<T> exchange, T defaultResponse, bool closeWhenDone)
+		{
+			T response = defaultResponse;
 			try
 			{
 				ITcpReceiver currReceiver = TCPClientManager.Instance.GetTCPReceiver(remoteEndPoint, systemId);
 				// Disposing the handle calls ResetDeviceIpMessageQueue with this receiver, so the
-				// handler is removed and the queue cleared even when the update throws.
+				// handler is removed and the queue cleared even when the exchange throws.
 				using (DisposableHandle receiverRegistration = DisposableHandle.Create(ResetDeviceIpMessageQueue, currReceiver))
 				{
 
 					// The handler must be in place before the request is sent, or the DeviceIP
-					// response would not reach the queue the update reads from.
+					// response would not reach the queue the exchange reads from.
 					currReceiver.AddHandler(BelridorProtocol.DeviceIP, DeviceIpMessageReadQueue as IByteArraySystemMessageHandler);
-					response = CommunicationManager.UpdateDevice(discoveredDevice,
-						TCPClientManager.Instance.GetTCPSender(remoteEndPoint, processorId),
-						DeviceIpMessageReadQueue);
-				}
-				// Reached only when the update returned normally; discovery leaves its connection
+					response = exchange();
+				}
+				// Reached only when the exchange returned normally; discovery leaves its connection
 				// open.
-				TCPClientManager.Instance.CloseConnection(systemId);
+				if (closeWhenDone)
+				{
+					TCPClientManager.Instance.CloseConnection(systemId);
+				}
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -167,35 +193,17 @@
 
 		private IList<DiscoveredDevice> SendDiscoveryInternal(ushort systemId, IPAddress tcpAddress, int tcpPort)
 		{
-			TCPClientManager.Instance.ReconnectionEvent.WaitOne();
-			IList<DiscoveredDevice> response = new List<DiscoveredDevice>();
-			IPEndPoint remoteEndPoint = new IPEndPoint(tcpAddress, tcpPort);
-
-			try
-			{
-				ITcpReceiver currReceiver = TCPClientManager.Instance.GetTCPReceiver(remoteEndPoint, systemId);
-				using (DisposableHandle receiverRegistration = DisposableHandle.Create(ResetDeviceIpMessageQueue, currReceiver))
-				{
-					currReceiver.AddHandler(BelridorProtocol.DeviceIP, DeviceIpMessageReadQueue as IByteArraySystemMessageHandler);
-					response = CommunicationManager.Discover(TCPClientManager.Instance.GetTCPSender(new IPEndPoint(tcpAddress, tcpPort), (uint)systemId), DeviceIpMessageReadQueue);
-				}
-			}
-			catch (System.IO.IOException ex)
-			{
-				if (ex.InnerException is SocketException == true)
-				{
-					TCPClientManager.Instance.ReconnectAsync(remoteEndPoint, HandleDisconnectionException, systemId);
-				}
-			}
-			catch (System.Net.Sockets.SocketException)
-			{
-				TCPClientManager.Instance.ReconnectAsync(remoteEndPoint, HandleDisconnectionException, systemId);
-			}
-			catch (Exception)
-			{
-			}
-
-			return response;
+			lock (exchangeLock)
+			{
+				// As in UpdateDevice, the wait must come after taking the lock.
+				TCPClientManager.Instance.ReconnectionEvent.WaitOne();
+				IPEndPoint remoteEndPoint = new IPEndPoint(tcpAddress, tcpPort);
+				return RunExchange<IList<DiscoveredDevice>>(remoteEndPoint, systemId,
+					() => CommunicationManager.Discover(
+						TCPClientManager.Instance.GetTCPSender(remoteEndPoint, (uint)systemId),
+						DeviceIpMessageReadQueue),
+					new List<DiscoveredDevice>(), closeWhenDone: false);
+			}
 		}
 
 		public event EventHandler<DisconnectionEventArgs> DisconnectionEvent;
